Police plates beginning with "WJ" are mishandled in the plate-number input. "WJ" is offered as a prefix, yet setting, typing or pasting such a plate in Chinese mode never selects it, and a region character entered after choosing "WJ" replaces it. These plates should show "WJ" as the prefix and keep a following region character in the number, so the full plate survives.

Both places that split a plate into prefix and number look at exactly one character. The Text setter takes Substring(0, 1) and compares it with the entries of plateNumber, and txtContent_TextChanged does the same with the box text. "WJ" is a two-character entry, so neither comparison can ever match it. Setting Text to "WJ12345" in Chinese mode looks up "W", finds nothing, empties the button and leaves "WJ12345" in the box. The joined text is still right, but the prefix the user sees is wrong, and so is the prefix saved as the next default, since reading Text stores whatever the button holds.

The second half of the problem is in the text handler. It moves a listed first character into the button whatever the button already shows. If the user picks "WJ" and then types "京", the button changes to "京" and "WJ" is lost without any sign. That matters even more once the setter recognises "WJ": assigning "WJ京1234" would put "WJ" in the button and "京1234" in the box, and the handler would then overwrite the prefix and turn the plate into "京1234". Today that value at least stays whole in the box, so fixing only the lookup would make things worse.

I therefore want one lookup shared by both places, trying two leading characters before one, and a rule in the handler that a found prefix shorter than the current one stays in the box. Comparing lengths says what is needed without a special case for the literal "WJ", and it still lets "WJ" replace "京" or replace itself when a whole plate is pasted over. Adding "W" to the list is no answer, because it would leave the "J" behind in the number. The lookup never tries a zero-length head, so the empty entry that ends both lists cannot match.

With the new lines, "WJ12345" gives prefix "WJ" and text "12345", and "WJ京1234" gives "WJ" and "京1234". "京A12345" still gives "京" and "A12345", because "京A" is not listed and the lookup falls back to one character. Outside Chinese mode the list holds single letters, so "WJ12345" still splits into "W" and "J12345". The setter assigns the button before the box, and that order has to stay, since the handler reads the button when the text changes.

One consequence is deliberate: with "WJ" already selected, pasting "沪B1" now gives "WJ" and "沪B1" instead of switching to "沪", so an ordinary plate needs another prefix chosen first. Assigning Text is not affected by the old selection. A test should pin down the round trip of "WJ京1234" through Text, typing "W" then "J" into an empty box, typing "京" while "WJ" is selected, and pasting "沪B1" while "京" is selected, which must still end as "沪" and "B1".

@@ -3,7 +3,8 @@
  * language: Chinese mode uses region characters, other modes use A–Z, and both lists end with an
  * empty entry. It then fills the popup's wrap panel with one 33×33 button per entry. Choosing a
  * button sets the prefix. In Chinese mode, typing or pasting text that begins with a listed prefix
- * moves that character into the button. The Text property joins the prefix and the box text; when
+ * moves that prefix into the button, except that a one-character prefix entered after "WJ" stays
+ * in the box. The Text property joins the prefix and the box text; when
  * read, it saves the prefix to isolated storage as the default that InitData loads next time.
  */
 using Common.Core;
@@ -33,17 +34,18 @@
             }
             set
             {
-                // An empty value leaves both parts unchanged. Otherwise a listed first character
-                // is split off: "京A12345" gives prefix "京" and text "A12345". An unlisted first
-                // character clears the prefix and keeps the whole string.
+                // An empty value leaves both parts unchanged. Otherwise a listed prefix is split
+                // off: "京A12345" gives prefix "京" and text "A12345". A value without a listed
+                // prefix clears the button and keeps the whole string.
                 if (value.Length < 1)
                     return;
-                string province = value.Substring(0, 1);
+                string province = FindPrefix(value);
 
-                if (plateNumber.Find(p => p == province) != null)
+                if (province != null)
                 {
+                    // The button is set first: txtContent_TextChanged reads it.
                     btnCheck.Content = province;
-                    txtContent.Text = value.Substring(1, value.Length - 1);
+                    txtContent.Text = value.Substring(province.Length);
                 }
                 else
                 {
@@ -51,6 +53,21 @@
                     txtContent.Text = value;
                 }
             }
+        }
+
+        // Returns the listed prefix that the text begins with, or null. Two characters are tried
+        // before one, so that "WJ" is found; the empty entry never matches.
+        string FindPrefix(string text)
+        {
+            for (int length = 2; length > 0; length--)
+            {
+                if (text.Length < length)
+                    continue;
+                string head = text.Substring(0, length);
+                if (plateNumber.Find(p => p == head) != null)
+                    return head;
+            }
+            return null;
         }
 
         string[] plateNumber =
@@ -141,15 +158,18 @@
 
                 try
                 {
-                    var p = txtContent.Text.Substring(0, 1);
+                    var p = FindPrefix(txtContent.Text);
+                    var current = btnCheck.Content?.ToString();
 
-                    if (plateNumber.Find(o => o == p) != null)
+                    // After "WJ" a region character is part of the number ("WJ京1234"), so a
+                    // prefix shorter than the current one stays in the box.
+                    if (p != null && (current == null || current.Length <= p.Length))
                     {
                         btnCheck.Content = p;
-                        // Setting Text raises this handler again, which then checks the new first
-                        // character. Pasting "沪B1" ends with prefix "沪" and text "B1", because "B"
-                        // is not in the list.
-                        txtContent.Text = txtContent.Text.Substring(1, txtContent.Text.Length - 1);
+                        // Setting Text raises this handler again, which then checks the new start
+                        // of the text. Pasting "沪B1" over prefix "京" ends with prefix "沪" and
+                        // text "B1", because neither "B1" nor "B" is in the list.
+                        txtContent.Text = txtContent.Text.Substring(p.Length);
                     }
                 }
                 catch
